The indexer can only read a change journal that already exists, at whatever size it happens to have. A volume without a journal gives an error and no way to set one up. The size limits Windows reports are dropped, so nobody can tell how close a saved position is to being lost, or enlarge a small journal. The wrap check also accepts positions older than the first readable record. We want to create or enlarge a journal without ever shrinking it, see its limits and the room left at a position, and have that check report discarded positions.

The journal support today only observes. Query asks Windows for the journal's state, turns a failed call into an exception, and copies out four values: the id, the first USN, the next USN and the lowest valid USN. The buffer it fills is 56 bytes, and its own comment names maximum size and allocation delta as the last two fields. Those two decide how long a record survives, and they are read from the volume and then thrown away.

That matters because the journal is a sliding window. Once it outgrows its maximum size, the file system trims the oldest records. An indexer that saves a cursor and comes back later depends on the window still covering that cursor. If the journal is small and the volume busy, it does not, and the fallback is probably a full scan. Nothing in the present code lets a caller foresee this or do anything about it.

The wrap check has a fault of its own. HasWrappedPast says it is true when records at the cursor have already been discarded, but it compares only with LowestValidUsn. That value marks where this instance of the journal begins being valid. The first record that can still be read is FirstUsn, and trimming moves that one. A journal that has been trimmed many times under the same id can have a low LowestValidUsn and a high FirstUsn, and every position between them is gone.

Take FirstUsn 67108864, LowestValidUsn 0, NextUsn 100663296 and a cursor of 50000000. The present comparison asks whether 50000000 is below 0 and answers false, although those records no longer exist. With the larger of the two bounds it asks whether 50000000 is below 67108864 and answers true. A cursor equal to 67108864 is still held and stays false.

For most such cursors the read that follows fails, so the loss shows up late but does show up. Zero is the nasty case. Windows takes a start of 0 to mean the first record in the journal, so a cursor of 0 saved against a brand new journal reads happily after a trim and skips everything that was dropped. The present check calls 0 fine in the example above; the new one reports it. Since creating journals makes a saved position of 0 more likely, the two belong together, and the description of Read should say so as well.

I take the maximum of both bounds and do not simply swap one for the other. LowestValidUsn can lie above FirstUsn when the journal has been stamped with a new id, and a position below it is then not trustworthy either. The maximum keeps every true answer the check gives today and only adds more. I expose it as OldestReadableUsn, because it is the number a person wants when working out why a cursor was refused.

The caller I know of compares the saved journal id with the current one and calls HasWrappedPast on its cursor, in a single condition. It will now take that branch for positions in the gap, which is what the method's description already promises. It also starts from FirstUsn when replaying history or from NextUsn otherwise. FirstUsn gets the same answer as before from the new check, since it can only fall below the maximum when LowestValidUsn is higher.

For the room left at a position I use the fact that USNs are byte offsets into the journal, so NextUsn minus the cursor is how many bytes lie behind it. Windows describes the maximum size as a target: the journal may overshoot and is then cut to somewhere below it, in steps of the allocation delta. HeadroomAt therefore holds one delta back from the maximum. It is an estimate on the cautious side, and its description says so.

With a maximum of 33554432, a delta of 4194304 and the same window as above, a cursor at 83886080 has 16777216 bytes behind it. The journal can be counted on for 29360128, so the answer is 12582912. At 67108864 the distance is 33554432, more than can be counted on, so the answer is 0 even though the records are still there. A discarded cursor also gives 0, and a cursor past NextUsn counts as having nothing behind it. The subtractions are guarded, because unsigned values would otherwise wrap around.

Creating and enlarging go through the same Windows control code, which takes a maximum size and an allocation delta. Sent to a volume with an active journal, it changes the limits and keeps the id, so saved cursors stay good. That is why one method, EnsureCapacity, covers both instead of a separate create and resize. It returns an existing journal untouched when that is already as large as asked, because the journal belongs to the whole volume and other programs may have sized it for their own needs.

To decide, it has to tell a volume with no active journal from one where the query failed for another reason. Catching the exception from Query and digging the code out of its inner exception would work, but it uses an exception for an expected answer. I would rather move the call into a private TryQuery that returns null and hands back the error code. Query becomes a thin wrapper that throws the same Failure with the same text, so its callers see no difference. Only the not-active code leads to creation; a journal still being deleted, or a file system without journals, goes to Failure just as it would from Query.

The caller gives only the size. The delta is an eighth of it, or the existing delta if that is larger. Enlarging a journal of 33554432 with a delta of 8388608 to 67108864 keeps 8388608; enlarging it to 268435456 raises the delta to 33554432. A smaller fraction means more frequent trims, a bigger one costs headroom, and leaving the choice to callers asks them to know file system details. A size of zero is refused as an argument error, and other unsuitable sizes are left to the file system to judge.

After setting the size I query again instead of building the result from the request. The file system may adjust what it is given, and a new journal has an id that only a query can supply. A small race remains: another program could enlarge the journal between the first query and the call. I accept that, since Windows offers no conditional form and the returned state shows what came of it. Setting the size probably also needs a volume handle opened with enough rights, and how the volume is opened still has to be checked.

The pure parts deserve tests first: HasWrappedPast with FirstUsn above and below LowestValidUsn, at the boundary and at 0, and HeadroomAt for a held, a nearly lost and a discarded cursor, plus a delta larger than the maximum. EnsureCapacity needs a scratch volume: none to some, small to large with the id unchanged, and large asked for small with the limits unchanged. Nothing in the indexer calls it yet, and whether to do so on its own is a separate decision, because it alters a setting of the user's volume.

@@ -62,7 +62,10 @@
 
 public delegate void UsnRecordHandler(in UsnRecord record);
 
-/// <summary>The journal's identity and window, as FSCTL_QUERY_USN_JOURNAL reports them.</summary>
+/// <summary>
+/// The journal's identity, window and size limits, as FSCTL_QUERY_USN_JOURNAL reports them. A USN is a byte
+/// offset into the journal, so the distance between two of them is the size of the records in between.
+/// </summary>
 public sealed class UsnJournalInfo
 {
     public ulong JournalId { get; init; }
@@ -70,19 +73,51 @@
     public long NextUsn { get; init; }
     public long LowestValidUsn { get; init; }
 
+    /// <summary>The size in bytes the journal is trimmed back below once it has outgrown it.</summary>
+    public ulong MaximumSize { get; init; }
+
+    /// <summary>The bytes the journal grows by at its end and loses at its start at a time.</summary>
+    public ulong AllocationDelta { get; init; }
+
+    /// <summary>
+    /// The oldest position worth reading from. Trimming moves <see cref="FirstUsn"/> up; a journal stamped
+    /// with a new id can have <see cref="LowestValidUsn"/> above it.
+    /// </summary>
+    public long OldestReadableUsn => Math.Max(FirstUsn, LowestValidUsn);
+
     /// <summary>True when records at <paramref name="cursor"/> have already been discarded.</summary>
-    public bool HasWrappedPast(long cursor) => cursor < LowestValidUsn;
-}
-
-/// <summary>The volume has no journal, or it was deleted or is being deleted.</summary>
+    public bool HasWrappedPast(long cursor) => cursor < OldestReadableUsn;
+
+    /// <summary>
+    /// About how many more bytes of records the journal takes before those at <paramref name="cursor"/> may
+    /// be discarded; 0 when they may go at any moment or are gone. Errs on the low side.
+    /// </summary>
+    public ulong HeadroomAt(long cursor)
+    {
+        if (HasWrappedPast(cursor)) return 0;
+        // A trim cuts to somewhere below the maximum, in steps of the delta: count on one delta less.
+        ulong kept = MaximumSize - Math.Min(AllocationDelta, MaximumSize);
+        ulong behind = (ulong)Math.Max(NextUsn - cursor, 0);
+        return behind < kept ? kept - behind : 0;
+    }
+}
+
+/// <summary>
+/// The volume has no journal, or it was deleted or is being deleted. Where the file system supports one,
+/// <see cref="UsnJournal.EnsureCapacity"/> creates it.
+/// </summary>
 public sealed class UsnJournalUnavailableException(string message, Exception inner) : Exception(message, inner);
 
 /// <summary>The journal no longer holds the records from the requested position on.</summary>
 public sealed class UsnJournalWrappedException(string message, Exception inner) : Exception(message, inner);
 
-/// <summary>Reads a volume's USN change journal.</summary>
+/// <summary>Reads a volume's USN change journal, and creates or enlarges it on request.</summary>
 public static class UsnJournal
 {
+    /// <summary>How many allocation deltas make up the maximum size of a journal sized here.</summary>
+    private const ulong DeltasPerJournal = 8;
+
+    private const uint FsctlCreateUsnJournal = 0x000900E7;
     private const uint FsctlQueryUsnJournal = 0x000900F4;
     private const uint FsctlReadUsnJournal = 0x000900BB;
     private const int ErrorInvalidFunction = 1;
@@ -90,14 +125,20 @@
     private const int ErrorJournalNotActive = 1179;
     private const int ErrorJournalEntryDeleted = 1181;
 
-    public static unsafe UsnJournalInfo Query(SafeFileHandle volume)
+    public static UsnJournalInfo Query(SafeFileHandle volume) =>
+        TryQuery(volume, out int error) ?? throw Failure("querying the USN journal", error);
+
+    /// <summary>The journal as it stands, or null with the Win32 code in <paramref name="error"/>.</summary>
+    private static unsafe UsnJournalInfo? TryQuery(SafeFileHandle volume, out int error)
     {
         // USN_JOURNAL_DATA_V0: id, first, next, lowest valid, max USN, maximum size, allocation delta.
         Span<byte> data = stackalloc byte[56];
         fixed (byte* output = data)
         {
-            if (!Win32.DeviceIoControl(volume, FsctlQueryUsnJournal, null, 0, output, data.Length, out _, 0))
-                throw Failure("querying the USN journal", Marshal.GetLastPInvokeError());
+            bool found = Win32.DeviceIoControl(volume, FsctlQueryUsnJournal, null, 0, output, data.Length,
+                out _, 0);
+            error = found ? 0 : Marshal.GetLastPInvokeError();
+            if (!found) return null;
         }
         return new UsnJournalInfo
         {
@@ -105,14 +146,46 @@
             FirstUsn = BinaryPrimitives.ReadInt64LittleEndian(data[8..]),
             NextUsn = BinaryPrimitives.ReadInt64LittleEndian(data[16..]),
             LowestValidUsn = BinaryPrimitives.ReadInt64LittleEndian(data[24..]),
+            MaximumSize = BinaryPrimitives.ReadUInt64LittleEndian(data[40..]),
+            AllocationDelta = BinaryPrimitives.ReadUInt64LittleEndian(data[48..]),
         };
+    }
+
+    /// <summary>
+    /// Sees to it that the volume has a journal with a maximum size of at least
+    /// <paramref name="maximumSize"/> bytes: creates one where none is active, enlarges a smaller one, which
+    /// keeps its id and records, and leaves a larger one alone. Returns the journal as it then stands.
+    /// </summary>
+    public static unsafe UsnJournalInfo EnsureCapacity(SafeFileHandle volume, ulong maximumSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfZero(maximumSize);
+        var current = TryQuery(volume, out int error);
+        if (current is null && error != ErrorJournalNotActive)
+            throw Failure("querying the USN journal", error);
+        // The journal is shared by every program on the volume: never take away room another one asked for.
+        if (current is not null && current.MaximumSize >= maximumSize) return current;
+
+        // CREATE_USN_JOURNAL_DATA: maximum size, allocation delta. On an active journal it sets the limits.
+        ulong delta = Math.Max(maximumSize / DeltasPerJournal, current?.AllocationDelta ?? 0);
+        Span<byte> request = stackalloc byte[16];
+        BinaryPrimitives.WriteUInt64LittleEndian(request, maximumSize);
+        BinaryPrimitives.WriteUInt64LittleEndian(request[8..], delta);
+        fixed (byte* input = request)
+        {
+            if (!Win32.DeviceIoControl(volume, FsctlCreateUsnJournal, input, request.Length, null, 0, out _, 0))
+                throw Failure($"sizing the USN journal to {maximumSize} bytes", Marshal.GetLastPInvokeError());
+        }
+        // The file system may adjust the limits, and only it knows the id of a new journal.
+        return Query(volume);
     }
 
     /// <summary>
     /// Reads the records from <paramref name="startUsn"/> on into <paramref name="buffer"/>: the next USN in
     /// its first eight bytes, then the records. Returns the bytes filled, or 0 when no record follows; either
     /// way <paramref name="nextUsn"/> is where the next read starts. <paramref name="fileIds128"/> asks for
-    /// version 3 records, whose ids are 128 bits wide.
+    /// version 3 records, whose ids are 128 bits wide. A <paramref name="startUsn"/> of 0 starts at the oldest
+    /// record still held, whatever was discarded before it, so put a saved position to
+    /// <see cref="UsnJournalInfo.HasWrappedPast"/> first.
     /// </summary>
     public static unsafe int Read(SafeFileHandle volume, ulong journalId, long startUsn, byte[] buffer,
         out long nextUsn, UsnReason reasonMask, bool fileIds128)
